The ProcessP3 tests mostly cover the positive side of each rule. They check that light above 20 raises a reason-6 alert, but not that light at 20 or below stays quiet. They check that the router flag P9_41 is on for a fresh reason-1 stat row and off after 20 minutes, but not a row inside the window that is no longer new, or rows of other reasons. A missing notifications stub also ends in a file exception rather than a plain assertion. These negative and boundary cases should be covered, so that a loosened comparison or a wrong reason filter breaks a test.

The class drives ProcessP3 against the laundry database and checks what it leaves behind. It checks the controller stub through Controlador, the notifications stub, and the gcm_alertas and gcm_alertas_stat tables through Contagem. Apart from the 15 and 50 fan case, every rule is tested from the side where something happens. LuzAcimaDe20AcrescentaUmAlertaUmaVez inserts light 30 and expects one reason-6 alert and one stat row. RouterSegueOsAlertasDeRazao1DosUltimos15Minutos inserts a reason-1 stat row, expects P9_41 to be 1, moves the row back 20 minutes and expects 0. SemTemperaturaNenhumaLigacaoFicaAberta only counts connections.

That leaves gaps where the easy regressions hide. Take a light threshold that slips from "above 20" to "at least 20", or a condition that drops the comparison entirely. The light test still passes, because 30 satisfies both. Take a router query that loses its reasonID = 1 filter. The router test still passes, because it only ever inserts reason 1. Take a 15-minute window that shrinks to "just inserted". The test still passes, because the only in-window sample is a row stamped now. None of these would fail today.

The first addition is a theory next to the light test. It feeds light values 0, 10 and 20 with the same temperature and humidity as the existing case, 15 and 50. Those values are below both the temperature and humidity thresholds set in the constructor, so the fans play no part. After one run it expects zero reason-6 rows in both gcm_alertas and gcm_alertas_stat. The comment in the existing test says "above 20", so 20 itself belongs with the quiet values. That is the exact boundary worth pinning. Under the present rule, light 20 gives "0" for both counts, and light 30 in the existing test gives "1". If someone turns the comparison into >=, the 20 case fails while the 30 case keeps passing.

The second change sharpens the router test. Before the row is moved back 20 minutes, it is first moved back 10 minutes and the run is repeated. P9_41 must still be 1. The test's comment says the flag stays on while a reason-1 row is under 15 minutes old, and 10 minutes is under that. So the assertion follows from the documented rule rather than from a guess. The existing 20-minute step and its "0" check stay as they are. Only the comment grows a sentence so it stays true.

The third change is a new fact about the router. It covers the case with no stat rows at all, and then the case with a fresh stat row of reason 6. In both, P9_41 must be 0. It first inserts a plain reading of 15, 50 and light 0. I do not want the assertion to depend on whether ProcessP3 writes the controller stub when there is no temperature reading; that is probably the case, but it still has to be checked. With a reading present, the run goes through the same path as the theory cases, which already assert on the controller text. Reason 6 is the natural choice for the other reason, because the light alert shows it is a real reason this process writes.

The fourth change touches SemTemperaturaNenhumaLigacaoFicaAberta. With no readings there is no light value to exceed 20, so the run should create no alerts at all. Asserting that gcm_alertas is empty afterwards makes the test say something about behaviour as well as connections. The existing connection count check stays, and the comment is extended to mention the new expectation.

The last change concerns the stub files. Controlador already guards against a missing controlador.json and returns an empty string, so a failed assertion reads as "expected text not found". The reason-1 alert test, however, calls File.ReadAllText on notificacoes.txt directly. If ProcessP3 never writes it, the test dies with a FileNotFoundException instead of a failed StartsWith. I pull the existing guard into a small Stub helper that takes the file name under Dados/stubs. Controlador becomes a one-line call to it, and a matching Notificacoes helper serves the alert test. Controlador keeps its name and result, so nothing that calls it changes. I considered inlining another File.Exists check in the alert test. But the helper pair reads better and keeps both stubs handled the same way.

For the new tests I assume each test starts from a clean laundry database. The existing tests probably rely on the same thing, since they count rows without deleting anything first. The base class probably truncates or recreates the tables. The light theory runs ProcessP3 only once, because the question is whether any alert appears, not whether duplicates are suppressed. The existing test already covers duplicates with two runs.

I am deliberately not adding humidity or temperature cases between the thresholds, such as humidity 70 at 15 degrees. The constructor comment and the existing theory rows state what happens at 25, 35 and humidity 85. They say nothing about the band between 60 and 80. An assertion there would encode a guess about ProcessP3 rather than its documented behaviour. The same goes for exact temperature boundaries at 20 and 30. Each check I add follows from a rule already written in this class's comments.

What the new cases pin down, then, comes to four things. Light 20 or below raises no reason-6 alert or stat row. P9_41 stays on for a reason-1 row 10 minutes old and ignores a fresh row of another reason. A run without readings leaves gcm_alertas empty. And a missing notifications file shows up as an assertion failure. No existing assertion is dropped or loosened.

@@ -14,10 +14,20 @@
             ExecutaLaundry("insert into gcm_treshold values (20, 30, 60, 80)");
         }
 
+        static string Stub(string nome)
+        {
+            string f = Path.Combine(Dados, "stubs", nome);
+            return File.Exists(f) ? File.ReadAllText(f) : "";
+        }
+
         static string Controlador()
         {
-            string f = Path.Combine(Dados, "stubs", "controlador.json");
-            return File.Exists(f) ? File.ReadAllText(f) : "";
+            return Stub("controlador.json");
+        }
+
+        static string Notificacoes()
+        {
+            return Stub("notificacoes.txt");
         }
 
         static string Contagem(string sql)
@@ -44,10 +54,12 @@
         [Fact]
         public void SemTemperaturaNenhumaLigacaoFicaAberta()
         {
-            // With no readings the run must still leave no connection open.
+            // With no readings the run must still leave no connection open, and with no light
+            // value there is nothing to raise an alert for.
             int ligacoes = Ligacoes();
             new ProcessP3().run();
             Assert.Equal(ligacoes, Ligacoes());
+            Assert.Equal("0", Contagem("select count(*) from gcm_alertas"));
         }
 
         [Fact]
@@ -64,6 +76,21 @@
             Assert.Equal("1", Contagem("select count(*) from gcm_alertas_stat where reasonID = 6"));
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(10)]
+        [InlineData(20)]
+        public void LuzAte20NaoAcrescentaAlerta(int l)
+        {
+            // Only light above 20 raises the alert; 20 itself and anything below stay quiet.
+            ExecutaLaundry("insert into gcm_temperatura (t, h, l) values (15, 50, @p0)", l);
+
+            new ProcessP3().run();
+
+            Assert.Equal("0", Contagem("select count(*) from gcm_alertas where reasonID = 6"));
+            Assert.Equal("0", Contagem("select count(*) from gcm_alertas_stat where reasonID = 6"));
+        }
+
         [Fact]
         public void AlertaDeRazao1EnviadoApagadoEAtrasaODelay()
         {
@@ -73,7 +100,7 @@
 
             new ProcessP3().run();
 
-            Assert.StartsWith("1;", File.ReadAllText(Path.Combine(Dados, "stubs", "notificacoes.txt")));
+            Assert.StartsWith("1;", Notificacoes());
             Assert.Equal("0", Contagem("select count(*) from gcm_alertas"));
             Assert.Equal("2026-12-10 10:30:00", Contagem("select date_format(data, '%Y-%m-%d %H:%i:%s') from delay where ID = 1"));
         }
@@ -81,9 +108,13 @@
         [Fact]
         public void RouterSegueOsAlertasDeRazao1DosUltimos15Minutos()
         {
-            // P9_41 stays 1 while a reason-1 stat row is under 15 minutes old. Moving it 20
-            // minutes back turns it to 0.
+            // P9_41 stays 1 while a reason-1 stat row is under 15 minutes old, so 10 minutes back
+            // still keeps it on. Moving it 20 minutes back turns it to 0.
             ExecutaLaundry("insert into gcm_alertas_stat (reasonID) values (1)");
+            new ProcessP3().run();
+            Assert.Contains("\"P9_41\": \"1\"", Controlador());
+
+            ExecutaLaundry("update gcm_alertas_stat set dthora = now() - interval 10 minute");
             new ProcessP3().run();
             Assert.Contains("\"P9_41\": \"1\"", Controlador());
 
@@ -91,5 +122,19 @@
             new ProcessP3().run();
             Assert.Contains("\"P9_41\": \"0\"", Controlador());
         }
+
+        [Fact]
+        public void RouterIgnoraAlertasDeOutrasRazoes()
+        {
+            // Without stat rows P9_41 is 0, and a fresh stat row of another reason does not turn
+            // it on.
+            ExecutaLaundry("insert into gcm_temperatura (t, h, l) values (15, 50, 0)");
+            new ProcessP3().run();
+            Assert.Contains("\"P9_41\": \"0\"", Controlador());
+
+            ExecutaLaundry("insert into gcm_alertas_stat (reasonID) values (6)");
+            new ProcessP3().run();
+            Assert.Contains("\"P9_41\": \"0\"", Controlador());
+        }
     }
 }
